Parameter detection counts a parameter symbol wherever it appears in the command text, even inside quoted text or an SQL comment. An Oracle time format such as 'HH24:MI:SS' therefore yields parameters that do not exist, and a literal question mark shifts the count for ODBC and OLE DB. HaveParameters and GetParameters, for all four built-in providers, should ignore symbols inside single or double quotes, line comments and block comments. A command whose only symbols are in such places should report no parameters. Square-bracketed text and the rules for parameter names should stay as they are.

HaveParameters searches the raw command text with IndexOf, and every built-in GetParameters starts by splitting the same raw text on ParameterSymbol. Neither step knows anything about SQL syntax, so a symbol counts in the same way whether it marks a parameter or is merely a character in a literal. The comment in HaveParameters even admits that a symbol inside a string literal or comment also counts. That is the cause of the problem, and the four GetParameters methods share it because they all rely on the split.

Oracle shows it most clearly, because a colon is normal in a time format. For `d = to_date(:d, 'HH24:MI:SS')` the split on ':' gives four parts, and the three after the first start with d, MI and SS. By the documented rule that a name runs up to the first char that is not a letter or digit, the result is d, MI and SS. Only d is a real parameter, so the other two probably end up as bogus entries wherever the list is used to build or prompt for parameters.

For the positional providers the damage is a wrong count. With ODBC, `insert into t values (?, 'why?')` splits into three parts, so count is 2 although the statement has one marker. Since positional parameters are matched by order, a surplus one can shift or break the binding. OLE DB has the same split and the same count, so it needs the same correction.

I want the rule in one place, so I add a protected static method, BlankLiteralsAndComments, to DataProviderBase. It returns a string of the same length in which quoted text and comments are replaced by spaces. HaveParameters and the four GetParameters methods then run their existing search or split on that result. Being protected, it is also available to a custom provider that derives from this class and implements its own GetParameters.

The alternative is to teach each provider's loop to track quotes itself. That would put the same state machine in four methods plus HaveParameters, and the two kinds of loop, positional and named, would need different versions of it. A regular expression could also do the blanking, but the treatment of unterminated quotes and brackets is easier to read as plain code. Replacing with spaces rather than deleting matters too, because deletion could join the text on either side of a literal into one longer name.

Comments have to be handled together with quotes, not as an optional extra. A line such as `-- don't` contains an apostrophe, and a scanner that knows only about quotes would take it for the start of a literal and could swallow real markers up to the next quote. The scan therefore moves from left to right and lets whichever opener comes first decide. A `--` inside a literal stays part of the literal, and a quote inside a comment stays part of the comment. A line comment without a following newline runs to the end of the text.

Square brackets need care for the opposite reason. In `[it's]` the apostrophe belongs to an identifier, so it must not open a literal. However, brackets can also hold a genuine marker, for instance an array index or a cell reference. I therefore step over a bracketed span without blanking it, which means that a symbol inside brackets still counts exactly as it does now.

Malformed or unusual text should not lose parameters needlessly. If a quote, a block comment or a bracket has no terminator, the scan moves on by one character and leaves the text after the opener alone, so later markers are still found. A doubled quote inside a literal needs no special case, because the first quote closes one literal and the second opens the next. Backslash escapes are specific to some ODBC drivers and I do not interpret them. I also treat `--` as a comment for every provider, which would misread a double negation written without a space, but that is a rare way to write SQL.

Under the new lines the Oracle example becomes `d = to_date(:d, ` followed by spaces and the closing parenthesis, so the split gives two parts and the only name is d. The ODBC example splits into two parts and count is 1. A command such as `select 'a@b'` makes HaveParameters return false for SQL Server, where it returns true today. Passing null still fails with a NullReferenceException, now from ToCharArray.

Tests should pin both examples, a line comment with an apostrophe before a real marker, a block comment containing a symbol, and a doubled quote. They should also cover an unterminated quote followed by a marker, and a bracketed name with an apostrophe. Names with an underscore should be pinned too: `x=:x_2` still gives x, because the documented name rule is a separate matter that I leave alone.

@@ -237,9 +237,59 @@
         /// <returns>true if the command text contains parameters; otherwize false.</returns>
         public virtual bool HaveParameters(string commandText)
         {
-            // Only tests for the symbol anywhere, so a symbol inside a string literal or comment
-            // also counts.
-            return (commandText.IndexOf(ParameterSymbol) > -1);
+            // Only tests for the symbol itself, wherever it stands outside quoted text and
+            // comments.
+            return (BlankLiteralsAndComments(commandText).IndexOf(ParameterSymbol) > -1);
+        }
+
+        /// <summary>
+        /// Replaces quoted text and comments with spaces, so that a parameter symbol inside them
+        /// is not taken for a parameter.
+        /// </summary>
+        /// <param name="commandText">The command text to process.</param>
+        /// <returns>A string of the same length as the command text.</returns>
+        protected static string BlankLiteralsAndComments(string commandText)
+        {
+            char[] chars = commandText.ToCharArray();
+            int start = 0;
+            while (start < chars.Length)
+            {
+                char opener = chars[start];
+                int openerLength = 1;
+                string terminator = null;
+                if (opener == '\'' || opener == '"')
+                    terminator = opener.ToString();
+                else if (opener == '[')
+                    terminator = "]";
+                else if (string.CompareOrdinal(commandText, start, "--", 0, 2) == 0)
+                {
+                    openerLength = 2;
+                    terminator = "\n";
+                }
+                else if (string.CompareOrdinal(commandText, start, "/*", 0, 2) == 0)
+                {
+                    openerLength = 2;
+                    terminator = "*/";
+                }
+
+                int end = start + 1;
+                if (terminator != null)
+                {
+                    int close = commandText.IndexOf(terminator, start + openerLength, StringComparison.Ordinal);
+                    // Without a terminator only a line comment extends to the end of the text.
+                    if (close >= 0)
+                        end = close + terminator.Length;
+                    else if (terminator == "\n")
+                        end = chars.Length;
+
+                    // Brackets are stepped over but kept: a quote inside them opens no literal,
+                    // while a parameter symbol may still be a real one.
+                    for (int i = start; i < end && opener != '['; i++)
+                        chars[i] = ' ';
+                }
+                start = end;
+            }
+            return new string(chars);
         }
 
         /// <summary>
@@ -471,8 +521,8 @@
         public override List<string> GetParameters(string commandText)
         {
             // Split yields one more part than there are markers; for "a=? and b=?" there are 3
-            // parts, so 2 parameters.
-            string[] parts = commandText.Split(this.ParameterSymbol);
+            // parts, so 2 parameters. Markers in quoted text and comments are blanked first.
+            string[] parts = BlankLiteralsAndComments(commandText).Split(this.ParameterSymbol);
             int count = parts.Length - 1;
             List<string> retVal = new List<string>();
             for (int i = 0; i < count; i++)
@@ -658,8 +708,9 @@
 
         public override List<string> GetParameters(string commandText)
         {
-            // Same positional count as ODBC: each '?' becomes one numbered parameter.
-            string[] parts = commandText.Split(this.ParameterSymbol);
+            // Same positional count as ODBC: each '?' outside quoted text and comments becomes
+            // one numbered parameter.
+            string[] parts = BlankLiteralsAndComments(commandText).Split(this.ParameterSymbol);
             int count = parts.Length - 1;
             List<string> retVal = new List<string>();
             for (int i = 0; i < count; i++)
@@ -719,11 +770,12 @@
         }
         /// <summary>
         /// Names run from after each ':' up to the first char that is not a letter or digit;
-        /// "id=:id1 and x=:x_2" gives id1 and x, the underscore ending the name.
+        /// "id=:id1 and x=:x_2" gives id1 and x, the underscore ending the name. A ':' in quoted
+        /// text, such as 'HH24:MI', or in a comment is ignored.
         /// </summary>
         public override List<string> GetParameters(string commandText)
         {
-            string[] parts = commandText.Split(this.ParameterSymbol);
+            string[] parts = BlankLiteralsAndComments(commandText).Split(this.ParameterSymbol);
             List<string> retVal = new List<string>();
             for (int i = 1; i < parts.Length; i++)
             {
@@ -799,7 +851,8 @@
 
         public override List<string> GetParameters(string commandText)
         {
-            string[] parts = commandText.Split(this.ParameterSymbol);
+            // An '@' in quoted text, such as a mail address, or in a comment is ignored.
+            string[] parts = BlankLiteralsAndComments(commandText).Split(this.ParameterSymbol);
             List<string> retVal = new List<string>();
             for (int i = 1; i < parts.Length; i++)
             {
